The fake order service can be called from a worker thread while a test waits on its recorded calls. Its two public records, position queries and simulated positions, are not safe for that. A waiting test can see that a query has arrived and still read an empty id, and two simultaneous calls can lose an entry, so tests could fail at random. Make both records safe to read at any moment while calls are being recorded, and lose none. Tests keep reading them by the same names and types. A list already obtained may stay as it was when read.

The fake order service keeps its records in two plain `List` fields, `PositionQueries` and `SimPositions`, and `QueryPosition` and `SetSimPosition` simply call `Add` on them. That is fine as long as the code under test and the test share a thread. They do not always: the position tests wait with `SpinWait.SpinUntil` until `orders.PositionQueries.Count == 1` and then take `orders.PositionQueries[0]` as the query id to answer. Polling like that only makes sense if the query probably comes from another thread, so the list is read while it is being written.

`List` promises nothing for that case, and the failure is not merely theoretical. `Add` raises the count as part of the same step that stores the element, and in the runtimes I know the count goes up first. Take a call with txid "q1" on a fresh service. Under the present lines there is a short moment in which `Count` is already 1 while slot 0 still holds null. A test that polls in that moment passes its wait and reads null instead of "q1". It would then answer with an id that matches nothing, and the failure would look like a fault in the view model.

Writers have the same trouble among themselves. If two threads call `QueryPosition` with "q1" and "q2" together, both can start from size 0 and write the same slot, which leaves one entry where there should be two. `SetSimPosition` has the same shape, so I treat both records alike, even though I only know of polling on the position queries. Enumerating either list during an `Add` can also throw because the collection was modified.

The smallest thing that comes to mind is a lock around each `Add`. That cures the lost entries but not the early count, because the tests read the list directly and never take the lock. A concurrent collection would be safe on both sides, but `ConcurrentQueue` has no indexer, and `PositionQueries[0]` has to keep compiling. Changing the public type for the sake of a fake is not worth it either.

So I publish whole lists instead. Each recording call copies the current list, appends the new entry to the copy, and only then stores the copy in a volatile field that the public property returns. With "q1" on a fresh service, a reader gets either the old empty list, with `Count` 0, or the new one, with `Count` 1 and "q1" in slot 0. Nothing in between is reachable. A lock around copy and store makes writers take turns, so "q1" and "q2" together always end in a list of two, in whichever order they took the lock. Copying costs time in proportion to the length, which does not matter for the handful of calls a test records.

I considered having the property return a fresh copy on every read. It would be just as safe for readers, but a test that calls `Clear` on the result would then clear a throwaway copy without any sign of it. Returning the published list itself keeps such a call working between phases of a test, since the next recording copies from the emptied list. Clearing while calls are still arriving remains unsafe, as it is today.

One behaviour does change: a list stored in a local variable no longer grows. The polling test reads the property afresh inside its lambda, so it sees each new list, and the read of index 0 afterwards goes through the property again. I still have to check that no other test keeps a reference across a call, and I say so in the comments on the members. Fields becoming properties makes no difference to code that reads `Count` or an index. The comments that describe how the records are kept need to follow as well.

A test for this can be deterministic in part: take `PositionQueries`, call `QueryPosition`, and assert that the first list is still empty while a new read holds the id. A second one can run many `QueryPosition` and `SetSimPosition` calls in parallel and assert that the final counts equal the number of calls and that no entry is null.

@@ -1,7 +1,8 @@
 /*
  * Implements the order, quote, symbol info and session service interfaces for view model tests,
- * giving behaviour only to the members those tests rely on. The order service appends position
- * query ids and simulated positions to public lists. The quote service accepts subscribe and
+ * giving behaviour only to the members those tests rely on. The order service records position
+ * query ids and simulated positions in public lists, which are replaced whole on every call so
+ * that a test can read them while another thread records. The quote service accepts subscribe and
  * unsubscribe calls without effect and exposes settable callbacks that tests can inspect or
  * invoke. The symbol service answers from two public dictionaries, and the session service builds
  * a week from two dates. Every other method throws NotSupportedException, so a path that reaches
@@ -31,23 +32,46 @@
         /// <summary>
         /// Records two kinds of call in public lists so tests can assert what was requested. The
         /// callback properties are plain auto-properties that the code under test assigns and that
-        /// tests can invoke to play the server's answers.
+        /// tests can invoke to play the server's answers. Calls may come from a worker thread while
+        /// a test polls: each one publishes a new, complete list, so a reader never meets an entry
+        /// that is counted but not yet stored.
         /// </summary>
         internal sealed class OrderService : IOrderService
         {
             /// <summary>
             /// Only the txid of each position query is kept, in call order; exchange, broker,
-            /// account and symbols are dropped.
-            /// </summary>
-            public readonly List<string> PositionQueries = new List<string>();
+            /// account and symbols are dropped. A list already read does not grow; read the
+            /// property again to see later queries.
+            /// </summary>
+            public List<string> PositionQueries => positionQueries;
+            private volatile List<string> positionQueries = new List<string>();
             /// <summary>
             /// Each SetSimPosition call adds a (symbol, quantity) pair; the Param string is
-            /// dropped, so tests cannot check it.
-            /// </summary>
-            public readonly List<Tuple<string, int>> SimPositions = new List<Tuple<string, int>>();
-
-            public void QueryPosition(string exchange, string brokerId, string accountId, HashSet<string> symbols, string txid) => PositionQueries.Add(txid);
-            public void SetSimPosition(string Symbol, int Qty, string Param) => SimPositions.Add(Tuple.Create(Symbol, Qty));
+            /// dropped, so tests cannot check it. As with PositionQueries, a list already read does
+            /// not grow.
+            /// </summary>
+            public List<Tuple<string, int>> SimPositions => simPositions;
+            private volatile List<Tuple<string, int>> simPositions = new List<Tuple<string, int>>();
+
+            /// <summary>
+            /// Held while a list is copied and replaced, so simultaneous calls lose no entry.
+            /// </summary>
+            private readonly object recordLock = new object();
+
+            public void QueryPosition(string exchange, string brokerId, string accountId, HashSet<string> symbols, string txid)
+            {
+                lock (recordLock)
+                {
+                    positionQueries = new List<string>(positionQueries) { txid };
+                }
+            }
+            public void SetSimPosition(string Symbol, int Qty, string Param)
+            {
+                lock (recordLock)
+                {
+                    simPositions = new List<Tuple<string, int>>(simPositions) { Tuple.Create(Symbol, Qty) };
+                }
+            }
             /// <summary>
             /// Does nothing and fires no callback; a test that wants a query result invokes
             /// OnQuerySimPosition itself.
